The Brand service object can only list every brand in the account. Someone who just needs the brands used by default for senders or recipients has to fetch the full list and filter it on the two yes/no columns. Offer a separate way, with nothing to fill in, to get only the default brands. The existing List must keep its name, rows and columns.

Today the schema registers a single method, List, and Execute fetches brands only when the method name equals MethodList. The loop then writes a row for every brand and sets IsRecipientDefault and IsSenderDefault by comparing the brand's id with the two default ids on the response. The information needed to pick out the defaults is therefore already computed, but it only comes out as columns, and the caller has to do the filtering.

I want a second list method, ListDefaults, next to List. The alternative is an optional filter input on List, but that changes the signature of a method that existing SmartObjects probably bind to, and it raises the question of what an empty value means. A separate method is purely additive and needs no input. The helpers that build validation, parameters, inputs and return properties already take a method name, so both methods can be described by one small builder, CreateListMethod, which receives the name and the display name. List keeps its name, its MethodType.List type and its resource-based label. The new label is a literal, because a resource entry would have to be created elsewhere; it can move there once translations are wanted.

On the execution side, ExecuteGetBrands takes a defaultsOnly flag. I compute the two comparisons before creating the row, so the filter and the columns use the same values and cannot disagree. Suppose the response holds brands b1, b2 and b3, with b1 as the recipient default and b3 as the sender default. List gives three rows now and still gives three, with the same flags. Calling ListDefaults under the present code matches no branch, so it fetches nothing and returns ResultTable as it is; afterwards it gives two rows, b1 with IsRecipientDefault true and b3 with IsSenderDefault true.

Some cases deserve care. If b1 is both defaults, ListDefaults returns one row with both flags true, not two rows, because the loop still visits each brand once. If the account has no defaults, no ordinary brand id matches and the result is empty, which is the honest answer. The filter has to skip a brand only when both flags are false; requiring both to be true would lose b1 and b3 in the example above. Rows keep the order in which the service returns the brands.

A test should pin down that List still returns all brands with unchanged flags, that ListDefaults returns exactly the b1 and b3 rows, that a brand holding both defaults appears once, and that an unknown method name still fetches nothing. A check on the described schema should find both methods, each returning the same properties. Already registered service instances probably have to be refreshed before the new method shows up; that still has to be checked against the host. The descriptions that speak of one single method also need correcting, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * BrandServiceObject publishes DocuSign brands as a service object. Its static side describes the
- * schema: five properties and one List method with no inputs, parameters or required properties,
- * returning all five. Its instance side runs List by fetching the brands through DsClient and
- * adding one row per brand. Two yes/no columns mark the brands whose ids match the account's
+ * schema: five properties and two list methods with no inputs, parameters or required properties,
+ * each returning all five. Its instance side fetches the brands through DsClient and adds one row
+ * per brand for List, or one row per default brand for ListDefaults.
+ * Two yes/no columns mark the brands whose ids match the account's
  * sender and recipient defaults.
  */
 using SourceCode.SmartObjects.Services.DocuSign.Data;
@@ -23,6 +24,8 @@
         internal static string ServiceObjectName = "Brand";
 
         private const string MethodList = "List";
+
+        private const string MethodListDefaults = "ListDefaults";
 
         /// <summary>
         /// These property names must match exactly across AddProperties, GetReturnProperties and
@@ -67,18 +70,22 @@
 
         private static void AddMethods(ServiceObject svcObj)
         {
-            // List is the only method created, so Execute acts only on that name.
-            var listMethod = new Method(MethodList)
+            // Execute acts only on the names of the methods created here.
+            svcObj.Methods.Create(CreateListMethod(svcObj, MethodList, DocuSign.Properties.SoProps.BrandMethodList));
+            svcObj.Methods.Create(CreateListMethod(svcObj, MethodListDefaults, "List Default Brands"));
+        }
+
+        private static Method CreateListMethod(ServiceObject svcObj, string methodName, string displayName)
+        {
+            return new Method(methodName)
             {
-                MetaData = { DisplayName = DocuSign.Properties.SoProps.BrandMethodList },
+                MetaData = { DisplayName = displayName },
                 Type = MethodType.List,
-                Validation = GetRequiredProperties(svcObj, MethodList),
-                MethodParameters = GetMethodParameters(MethodList),
-                InputProperties = GetInputProperties(svcObj, MethodList),
-                ReturnProperties = GetReturnProperties(svcObj, MethodList)
+                Validation = GetRequiredProperties(svcObj, methodName),
+                MethodParameters = GetMethodParameters(methodName),
+                InputProperties = GetInputProperties(svcObj, methodName),
+                ReturnProperties = GetReturnProperties(svcObj, methodName)
             };
-
-            svcObj.Methods.Create(listMethod);
         }
 
         private static void AddProperties(ServiceObject svcObj)
@@ -139,13 +146,17 @@
             // For any other method name nothing is fetched and ResultTable is returned unchanged.
             if (methodName == MethodList)
             {
-                ExecuteGetBrands();
+                ExecuteGetBrands(false);
+            }
+            else if (methodName == MethodListDefaults)
+            {
+                ExecuteGetBrands(true);
             }
 
             return ResultTable;
         }
 
-        private void ExecuteGetBrands()
+        private void ExecuteGetBrands(bool defaultsOnly)
         {
             BrandsInfo brandsInfo = this.DsClient.GetBrands();
             // A null response leaves the table with no rows and does not raise an error.
@@ -158,15 +169,23 @@
             // A null Brands list counts as empty, so it also gives zero rows.
             foreach (Brand brand in list ?? Enumerable.Empty<Brand>())
             {
+                // The flags are computed by comparing ids: if RecipientBrandIdDefault is "b1",
+                // only the brand with id "b1" gets IsRecipientDefault true. If no default is set,
+                // every row gets false unless an id equals that value.
+                var isRecipientDefault = brand.BrandId == brandsInfo.RecipientBrandIdDefault;
+                var isSenderDefault = brand.BrandId == brandsInfo.SenderBrandIdDefault;
+                // One matching default is enough for ListDefaults to keep the brand.
+                if (defaultsOnly && !isRecipientDefault && !isSenderDefault)
+                {
+                    continue;
+                }
+
                 var row = ResultTable.NewRow();
                 row.SetValue(PropId, brand.BrandId);
                 row.SetValue(PropName, brand.BrandName);
                 row.SetValue(PropCompany, brand.BrandCompany);
-                // The flags are computed by comparing ids: if RecipientBrandIdDefault is "b1",
-                // only the brand with id "b1" gets IsRecipientDefault true. If no default is set,
-                // every row gets false unless an id equals that value.
-                row.SetValue(PropIsRecipientDefault, brand.BrandId == brandsInfo.RecipientBrandIdDefault);
-                row.SetValue(PropIsSenderDefault, brand.BrandId == brandsInfo.SenderBrandIdDefault);
+                row.SetValue(PropIsRecipientDefault, isRecipientDefault);
+                row.SetValue(PropIsSenderDefault, isSenderDefault);
                 ResultTable.Rows.Add(row);
             }
         }
